Reading all groups of a ribbon tab today means asking for the count and fetching each group by index, handling an error code at every step. Callers should be able to get a tab's groups in index order with one call that still reports an error code.

A tab hands out its groups only piecemeal: getGroupCount gives a number and getGroupAt gives one group for one index, each with its own out errorCode. Anyone who wants to walk a tab, for example one returned by findTabByEnum or insertTab, has to write that loop and decide again what to do when an index fails. The need is a single call that returns the groups together and keeps the error reporting callers already know.

The obvious place would be another member on the interface, but EwRibbonTabX is a ComImport type with a CoClass, and it inherits IEwRibbonTabX. Its members have to match what the COM server implements, so a member declared only on the managed side would have nothing behind it. An extension method on IEwRibbonTabX avoids that: it uses only calls the server already answers, leaves the contract and its GUID alone, and is available on EwRibbonTabX through inheritance. It returns a List, which is why System.Collections.Generic is needed. I prefer a list to a lazy iterator because an iterator cannot have an out parameter, and the error code should be settled when the call returns.

For a tab with three groups, a caller now makes one count call and three getGroupAt calls; with the new method one call returns a list of three, in index order, with the code from the last fetch. With a count of 0 the loop does not run, the list is empty and errorCode is the one from the count call. If the group at index 1 comes back null, the loop stops there: the caller gets a list holding only the first group, plus the code from that failed fetch. Continuing would let a later success overwrite the failure.

I test for null rather than for a particular EwErrorCode value, since a failed fetch probably returns no object; that still has to be checked against the server. Indexes are probably zero-based, which also needs confirming. A test with a fake IEwRibbonTabX should pin down the order, the empty tab, and the early stop with its error code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EwAPI
@@ -138,6 +139,30 @@
         int getIndex(out EwErrorCode errorCode);
     }
 
+    public static class EwRibbonTabXExtensions
+    {
+        /// <summary>
+        /// 탭 내의 하위 그룹들을 인덱스 순서대로 반환합니다.
+        /// 그룹을 가져오지 못하면 중단하고 그때까지의 그룹과 해당 오류 코드를 반환합니다.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="errorCode"><see cref="EwErrorCode"/></param>
+        /// <returns><see cref="EwRibbonGroupX"/> 목록</returns>
+        public static List<EwRibbonGroupX> getGroups(this IEwRibbonTabX tab, out EwErrorCode errorCode)
+        {
+            List<EwRibbonGroupX> groups = new List<EwRibbonGroupX>();
+            int iCount = tab.getGroupCount(out errorCode);
+            for (int i = 0; i < iCount; i++)
+            {
+                EwRibbonGroupX ribbonGroup = tab.getGroupAt(i, out errorCode);
+                if (ribbonGroup == null)
+                    break;
+                groups.Add(ribbonGroup);
+            }
+            return groups;
+        }
+    }
+
     [ComImport, Guid("16767327-DD46-4EA7-AD9A-0844E008A4B2"), CoClass(typeof(EwRibbonTabXClass))]
     public interface EwRibbonTabX : IEwRibbonTabX
     {
